Reading the synchronization configuration before any has been saved does not give clients a usable answer. A successful lookup that finds nothing goes out as an empty success response, which the endpoint does not document. Clients should get a 404 with a short readable message in that case, and the documented responses should say so. Found configurations and failed lookups must answer as they do today.

Get sends a GetSynchronizationConfigurationQuery and passes the outcome to MatchAsync with two handlers, Ok for success and BadRequest for failure. That covers a lookup that worked and one that failed, but not one that worked and found nothing. The comment in the method says as much: there is no 404 branch. On a fresh installation nothing has been saved yet, so the query most likely succeeds with a null model, and that null goes straight into Ok.

ASP.NET Core does not send a null value from Ok as a 200 with a body. With the default output formatters it turns it into a 204 with no content. The attributes on Get promise a SynchronizationConfigurationModel with 200 or a string with 400, so a client generated from them has no case for 204 and probably fails on the empty body or carries on with a null object. The cause is that Ok is used directly as the success handler and never looks at the value it gets.

I want the success handler to make that distinction, so I put a small private method in the place of Ok. It returns NotFound with a message when the model is null and Ok with the model otherwise. Reporting the absence as a failed result from the query would be the other route, but this action maps every failure to BadRequest, and a 400 tells the client its request was wrong when it was not. Documenting the 204 would be cheaper, yet it leaves each client to work out what an empty success means. The 404 body is a plain string, the same type the action already declares for 400.

Take a query that succeeds with null: today the action produces an OkObjectResult holding null, which goes out as 204 with an empty body; afterwards it produces a NotFoundObjectResult with "No synchronization configuration has been saved yet." and status 404. A query that succeeds with a model gives 200 with that model both before and after, and a failed one still reaches BadRequest with its error. The POST action keeps Ok as its success handler, because a missing configuration is a matter of reading, not of saving. The response comments and attributes on Get need the 404 as well, and the comment about the missing branch has to go.

Two things still have to be checked elsewhere. If the query handler reports an empty store as a failure instead of a null success, that case stays a 400 and the handler needs a look too. Any client that already reads 204 as "nothing configured" has to accept 404 instead. Tests should stub the mediator and pin three outcomes for Get: a null model gives 404 with the message, a model gives 200 with that same object, and a failure gives 400 with its error text.

@@ -37,15 +37,17 @@
     /// <param name="cancellationToken">Propagates a notification that request operations should be cancelled.</param>
     /// <response code="200"> Found synchronization configuration. </response>
     /// <response code="400"> Bad request.</response>
+    /// <response code="404"> No synchronization configuration has been saved yet.</response>
     [HttpGet()]
     [ProducesResponseType(typeof(SynchronizationConfigurationModel), (int)HttpStatusCode.OK)]
     [ProducesResponseType(typeof(string), (int)HttpStatusCode.BadRequest)]
+    [ProducesResponseType(typeof(string), (int)HttpStatusCode.NotFound)]
     public Task<IActionResult> Get(CancellationToken cancellationToken)
     {
         var request = new GetSynchronizationConfigurationQuery();
-        // Returns the last saved configuration; a failed result maps to 400 and there is no 404
-        // branch.
-        return _mediator.Send(request, cancellationToken).MatchAsync<SynchronizationConfigurationModel>(Ok, BadRequest);
+        // Returns the last saved configuration; a failed result maps to 400, a successful result
+        // without a configuration maps to 404.
+        return _mediator.Send(request, cancellationToken).MatchAsync<SynchronizationConfigurationModel>(FoundOrNotFound, BadRequest);
     }
 
     /// <summary>
@@ -64,4 +66,20 @@
         // newly created configuration; the command object from the body is sent as is.
         return _mediator.Send(command, cancellationToken).MatchAsync<SynchronizationConfigurationModel>(Ok, BadRequest);
     }
+
+    /// <summary>
+    /// Maps the outcome of a successful lookup to a response.
+    /// </summary>
+    /// <param name="configuration">The last saved configuration, or null when none has been saved yet.</param>
+    /// <returns>200 with the configuration, or 404 with a message when there is none.</returns>
+    private IActionResult FoundOrNotFound(SynchronizationConfigurationModel configuration)
+    {
+        // Ok(null) would be sent as 204 without a body, which is not a documented response.
+        if (configuration is null)
+        {
+            return NotFound("No synchronization configuration has been saved yet.");
+        }
+
+        return Ok(configuration);
+    }
 }
